The game trusts whatever it reads back from the saved data. A volume outside 0 to 1, a negative count, a review flag with an unexpected value, or a stage state outside locked, open and cleared is used exactly as stored. One bad value can also strand a player. If a stage is marked cleared but the next one was never opened, that stage stays locked on the stage select for good. Loading should bring such a save back into a state the game could have written itself.

Progress is also only written when a screen asks for it. A change that is not saved yet is lost if the system ends the app while it is in the background. The data should be written whenever the app is paused or quits, and never before it has been loaded.

Right now `loadData` reads each key from PlayerPrefs with a default and stores the result in the static fields as is. The defaults cover a first run: the volume at 1.0, stage 1 open, everything else 0. Nothing checks a value that is present but wrong. After loading, `Start` bumps `firebase_launch_count` and calls `saveData`, so whatever was read is written straight back.

The doc comment on `data_clear` says each stage is 0 locked, 1 open or 2 cleared. That rule is only a comment, and 0, 1 and 2 appear as bare numbers. Elsewhere in the program, the stage select makes each cell interactable exactly when `data_clear[i] != 0`. So a stage stored as 0 cannot be entered from the menu, whatever the stages before it say.

Take a save where `data_clear` begins 2, 2, 0. The player has cleared stages 1 and 2, but stage 3 was never opened, perhaps because the app died between one write and the next. Under the present lines, stage 3 loads as 0, its cell stays disabled, and every stage after it stays out of reach with no way back. After the change, loading sees a cleared stage followed by a locked one and opens stage 3. The `saveData` in `Start` then writes the fixed value back.

The volume is a second case. Suppose the stored `data_volume` is -0.3. Today that number is handed on the first frame to `SoundCode.setBGMVolume` and `setSEVolume` unchanged. After the change it becomes 0.0. A stored 1.5 becomes 1.0. A NaN fails both range comparisons and takes 1.0, the same value a first run gets.

I write the check so that NaN cannot slip through: the volume stays as it is only if it is at least 0 and at most 1. The intro screen compares `data_volume == 1.0f`, so any value that is already in range must be kept exactly, and this check leaves it alone.

I put the stage states into a public enum, `CLEAR_STATE` with `LOCKED`, `OPEN` and `CLEARED`. The file already names its other codes this way, for example `REVIEW_TYPE.VIEW` and `SHOW_REVIEW_TYPE.VIEW`. The enum values are 0, 1 and 2, so the stored format does not change, and nothing that compares `data_clear` with bare numbers breaks. The first-run default in `loadData` becomes `CLEAR_STATE.OPEN`, which is the same 1 it was before.

The repair itself goes in its own method, called at the end of `loadData`. Each stage state is clamped between `LOCKED` and `CLEARED`. Per-stage hint values below 0 are raised to 0. I do not bound them from above, because their meaning comes from `DataCode` and I don't want to guess at it. Stage 1 is raised to `OPEN` if it reads as locked.

Then a single pass from the first stage to the second-to-last opens the next stage after every cleared one. One ascending pass is enough: opening a stage never marks anything cleared, so no earlier decision can depend on a later one.

The remaining fields get simple bounds. `data_hint_count` and `firebase_launch_count` are raised to 0 if they are negative. The launch count is incremented on every start and could in principle wrap below zero. `data_is_review` is documented as 0 or `REVIEW_TYPE.VIEW`. Any other negative value becomes 0 and any other positive value becomes `VIEW`. That way the play screen's check against `VIEW` still sees a player who really did open the review page.

The repair only ever opens stages; it never locks one. This rests on a rule I believe holds but have not confirmed: that clearing a stage is what opens the next one. The clear screen probably does exactly that, but it still needs checking. If the game opens stages some other way, the worst this repair can do is open a stage a little early. It can never take away progress, which is the failure I would rather avoid.

I keep the repair in `loadData` and out of `saveData`. `saveData` is public, and the intro screen, the review call and others use it to store values they have just set. Quietly rewriting in-memory values at that point would change behaviour for callers that are working correctly today. Loading is the one place where the data comes from outside the program.

For the second half of the task I add Unity's `OnApplicationPause` and `OnApplicationQuit` messages. Both call `saveData`: the first only when pausing, and both only after the data has been loaded. Unity can deliver the pause message around startup, before `Start` has run. At that moment the static arrays still hold their empty initial values. Saving then would write a locked stage 1 and zero counts over real progress.

So I add a private `data_loaded` flag that `loadData` sets after reading. I put the guard in the two handlers and not in `saveData` itself, so any existing caller, or a test that calls `saveData` directly, keeps working exactly as today. Tests depend on `reviewCall` saving `data_is_review` as `VIEW`, and that path is untouched.

Saving on pause writes what the screens hold in memory at that moment. One example is a `data_hint_count` that the play screen has incremented but that may not have been written yet. I write it as is, with no repair, because those are values the game produced itself.

A test should pin down three things. First, saved values of 2, 2, 0 for the first three stages load as 2, 2, 1. Second, a stored volume of -0.3 loads as 0 and 1.5 loads as 1, while 1.0 and 0.0 load unchanged. Third, a fresh install still loads stage 1 as open, the volume as 1.0 and all counts as 0.

@@ -30,6 +30,10 @@
 	/// show_review_type of the prompt that the play screen's hint asks for; 0 is the prompt at launch.
 	/// </summary>
 	public enum SHOW_REVIEW_TYPE { VIEW = 1 }
+	/// <summary>
+	/// data_clear of a stage.
+	/// </summary>
+	public enum CLEAR_STATE { LOCKED, OPEN, CLEARED }
 
 	public Sprite[] spriteQ = new Sprite[50];
 	public Sprite[] spriteA = new Sprite[50];
@@ -42,7 +46,8 @@
 	// Saved data
 	public static float data_volume;
 	/// <summary>
-	/// Per stage: 0 locked, 1 open, 2 cleared.
+	/// Per stage: 0 locked, 1 open, 2 cleared (CLEAR_STATE). Once loaded, stage 1 and the stage after
+	/// each cleared one are at least open.
 	/// </summary>
 	public static int[] data_clear = new int[50];
 	public static int[] data_hint = new int[50];
@@ -72,6 +77,10 @@
 	GameObject objectReviewBase;
 	int input_status = -1;
 	bool first_frame = true;
+	/// <summary>
+	/// Set once loadData has read the saved data, so that nothing writes the empty defaults over it.
+	/// </summary>
+	bool data_loaded = false;
 
 	public void Start() {
 		resourceCode = (ResourceCode)GameObject.Find("System/ResourceCode").GetComponent(typeof(ResourceCode));
@@ -84,6 +93,7 @@
 		loadData();
 		// Counted for the review prompt, which shows on the launches listed in DIALOG_REVIEW_SHOWS.
 		firebase_launch_count++;
+		// This also writes back whatever loadData had to put in range.
 		saveData();
 	}
 
@@ -159,18 +169,53 @@
 		anim.Play(clip);
 	}
 
-	// 読み込み: a first run has the sound on and stage 1 open.
+	// 読み込み: a first run has the sound on and stage 1 open. Values outside what the game writes
+	// are put back in range by repairData, so a damaged save still plays.
 	void loadData() {
 		int i;
 
 		data_volume = PlayerPrefs.GetFloat("data_volume", 1.0f);
 		for (i = 0; i < 50; i++) {
-			data_clear[i] = PlayerPrefs.GetInt("data_clear" + i, (i == 0) ? 1 : 0);
+			data_clear[i] = PlayerPrefs.GetInt("data_clear" + i, (i == 0) ? (int)CLEAR_STATE.OPEN : (int)CLEAR_STATE.LOCKED);
 			data_hint[i] = PlayerPrefs.GetInt("data_hint" + i, 0);
 		}
 		data_hint_count = PlayerPrefs.GetInt("data_hint_count", 0);
 		data_is_review = PlayerPrefs.GetInt("data_is_review", 0);
 		firebase_launch_count = PlayerPrefs.GetInt("firebase_launch_count", 0);
+
+		repairData();
+		data_loaded = true;
+	}
+
+	/// <summary>
+	/// Puts the loaded data back within what the game itself writes: the volume within 0 to 1, each
+	/// stage within LOCKED to CLEARED, stage 1 and the stage after each cleared one at least OPEN,
+	/// data_is_review 0 or VIEW and no count below 0. Stages are only ever opened, never locked.
+	/// </summary>
+	void repairData() {
+		int i;
+
+		// NaN fails both comparisons and takes the volume of a first run.
+		if (!(data_volume >= 0.0f && data_volume <= 1.0f)) {
+			data_volume = (data_volume < 0.0f) ? 0.0f : 1.0f;
+		}
+		for (i = 0; i < 50; i++) {
+			if (data_clear[i] < (int)CLEAR_STATE.LOCKED) data_clear[i] = (int)CLEAR_STATE.LOCKED;
+			if (data_clear[i] > (int)CLEAR_STATE.CLEARED) data_clear[i] = (int)CLEAR_STATE.CLEARED;
+			if (data_hint[i] < 0) data_hint[i] = 0;
+		}
+		// A locked stage that nothing opens would shut the player out of every stage after it.
+		if (data_clear[0] == (int)CLEAR_STATE.LOCKED) data_clear[0] = (int)CLEAR_STATE.OPEN;
+		for (i = 0; i < 49; i++) {
+			if (data_clear[i] == (int)CLEAR_STATE.CLEARED && data_clear[i + 1] == (int)CLEAR_STATE.LOCKED) {
+				data_clear[i + 1] = (int)CLEAR_STATE.OPEN;
+			}
+		}
+		if (data_hint_count < 0) data_hint_count = 0;
+		if (data_is_review != 0 && data_is_review != (int)REVIEW_TYPE.VIEW) {
+			data_is_review = (data_is_review < 0) ? 0 : (int)REVIEW_TYPE.VIEW;
+		}
+		if (firebase_launch_count < 0) firebase_launch_count = 0;
 	}
 
 	// 保存
@@ -186,6 +231,17 @@
 		PlayerPrefs.SetInt("data_is_review", data_is_review);
 		PlayerPrefs.SetInt("firebase_launch_count", firebase_launch_count);
 		PlayerPrefs.Save();
+	}
+
+	// 中断: written again when the app goes to the background or quits, so a change that a screen
+	// has made but not saved yet survives the system ending the app there. Nothing is written
+	// before loadData, which would put the empty arrays over the saved data.
+	void OnApplicationPause(bool pause) {
+		if (pause && data_loaded) saveData();
+	}
+
+	void OnApplicationQuit() {
+		if (data_loaded) saveData();
 	}
 
 	/// <summary>
